Loading the initialization files can hand callers null objects even when it reports success. If the main settings file has no Hardware or Path section, or is empty, the parameters load "successfully" but one part, or the whole object, is null. If the stock file is missing, the message says its fields are set to empty, but the caller's variable stays null. A malformed or unreadable stock file leaves it null too, or throws. Loading should always leave either usable values or a reported failure, with defaults wherever the file says nothing.

The settings loader reads EPDB_ini.json with Newtonsoft and assigns the result straight to x_param, then sets val to true. Keys missing inside a section keep their property defaults, because the section objects are created and populated. A section that is missing entirely is a different matter. The comment already admits that Hardware or Path then stays null. So a file containing only a Path block loads with Hardware null, and the function still returns true.

The main form treats a true result as "parameters are fine". It only derives bErrorParams from the boolean. A null section therefore probably surfaces later as a NullReferenceException, far from the file that caused it.

There is a worse case. An empty file, or a file holding just the JSON literal null, makes DeserializeObject return null. The current lines then assign null to x_param and report success. The caller ends up with no parameters at all while believing it has them.

My fix for the settings file works at two levels. When the whole result is null, I show an error naming the file and return false. x_param is left unchanged, exactly as the comment already promises for a missing file. That matches the other failure paths in the same try block, which show a message box and return false.

When the result is an object, a small private helper fills in a default HardwareDesc or PathDesc wherever the section is null. Only then is the object assigned to x_param and val set to true. Assigning only after the check also means x_param never briefly holds a half-built object.

The code suggests an alternative: give the two properties of IniParameters initializers such as a new HardwareDesc. I am not taking it. Newtonsoft's default null handling assigns an explicit "Hardware": null from the file over any initializer, so the hole would remain. The post-load helper covers both the absent key and the explicit null. It also leaves the public shape of IniParameters untouched. I also considered treating an empty file as "all defaults, success". I decided against it, because an empty settings file is far more likely to be a mistake than an intent. Returning false lets the existing bErrorParams path handle it.

The stock loader has a more direct bug. The stock view declares its local as null and passes it by reference. When StockIni.json does not exist, the function shows "fields set to empty", returns true and never touches x_param. The caller therefore gets null, which contradicts the message it just displayed. I assign a new StockIniParameters before returning true. Its properties all default to empty strings, so the message becomes accurate. The comment above that return needs rewriting, since it currently says x_param is left as passed in and that read errors propagate.

Inside the stock try block, the same null-result problem exists. An empty stock file deserializes to null and is returned with val true. For the stock file I treat this like the missing-file case rather than as a hard failure. The function shows the same kind of message, stating the file is empty and the fields are set to empty, assigns a fresh instance and keeps returning true. That mirrors how the function already treats the absence of the file as non-fatal.

The JsonException branch currently shows the message and leaves x_param alone, so the stock view again holds null, while the result is false. I keep the message and the false result and additionally assign an empty instance. The boolean still tells the caller something went wrong, but a caller that ignores it, as the stock view's call appears to, no longer crashes.

Read errors are the remaining gap in the stock loader. Only JsonException is caught, so an IOException, such as a sharing violation, or an UnauthorizedAccessException escapes to the caller. The settings loader already catches both with the same MessageBox pattern and variable names. I add those two catches to the stock loader in the same style, each also assigning empty fields and returning false. This changes what a caller sees: an exception becomes a message box plus false. That is the behaviour the task asks for, and it brings the two loaders in line with each other.

Two inputs show the difference. A settings file containing {"Path": {"Allegro": "x"}} today yields true with Hardware null. Afterwards it yields true with Hardware holding SM902driveEnable false and both ports "COM1", and Path.Allegro "x" with ProtectDelay 500. An empty EPDB_ini.json today yields true with x_param null. Afterwards it shows an error and yields false, with x_param unchanged.

For the stock file, a missing file with a null argument today leaves null and true. Afterwards it leaves an instance whose four strings are empty, and still returns true. A truncated file such as {"User": today leaves null and false. Afterwards the JsonSerializationException, which derives from JsonException, still produces the same message and false, but the argument is an empty instance.

Some things do not change. An explicit "Distributor": null inside an otherwise valid stock file still produces a null string, since I only fill whole objects, not individual strings. The lookup order for the settings file, parent folder first and then the executable's folder, is unchanged. So are the existing message texts and the return value of every path that already returned something sensible.

Tests should pin down several cases. For the settings file: a file missing one section, a file with an explicit null section, an empty file and a file containing null. For the stock file: the missing file, the empty file, malformed JSON and a file that cannot be read. In each stock case the argument must be non-null afterwards, and the boolean must match what is described above.

@@ -48,11 +48,21 @@
             {
                 // If neither file exists, ReadAllText throws FileNotFoundException, an IOException
                 // caught below. x_param is then left unchanged and false is returned. JSON keys
-                // that are absent keep the property defaults, but a missing Hardware or Path
-                // section stays null.
-                x_param = JsonConvert.DeserializeObject<IniParameters>(File.ReadAllText(T_deptIniFile));
+                // that are absent keep the property defaults, and a missing or null Hardware or
+                // Path section is replaced by one holding the defaults. An empty file, or one
+                // holding only null, is reported and treated like an unreadable file.
+                IniParameters l_params = JsonConvert.DeserializeObject<IniParameters>(File.ReadAllText(T_deptIniFile));
 
-                val = true;
+                if (l_params == null)
+                {
+                    MessageBox.Show("'" + T_deptIniFile + "' contains no parameters", "Initialization file load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    SetMissingSections(l_params);
+                    x_param = l_params;
+                    val = true;
+                }
             }
 
             catch (JsonException x_SER_Exception)
@@ -68,6 +78,19 @@
                 MessageBox.Show(x_UA_Exception.Message, x_UA_Exception.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return val;
+        }
+
+        // Newtonsoft leaves a section null when its key is absent from the file or set to null.
+        private static void SetMissingSections(IniParameters x_param)
+        {
+            if (x_param.Hardware == null)
+            {
+                x_param.Hardware = new HardwareDesc();
+            }
+            if (x_param.Path == null)
+            {
+                x_param.Path = new PathDesc();
+            }
         }
 
         public static void OpenFileStockIniParams()
@@ -99,21 +122,43 @@
             if (!File.Exists(T_deptIniFile))
             {
                 MessageBox.Show("'" + T_deptIniFile + "' doesn't exist, Stock Initialization fields set to empty ", "Stock Initialization file load", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // A missing file still reports success and leaves x_param as passed in. Only
-                // JsonException is caught below, so read errors propagate to the caller.
+                // A missing file still reports success, with every field set to empty as the
+                // message says. Read and parse errors below also leave empty fields but return false.
+                x_param = new StockIniParameters();
                 return true;
             }
             else
             {
                 try
                 {
-                    x_param = JsonConvert.DeserializeObject<StockIniParameters>(File.ReadAllText(T_deptIniFile));
+                    StockIniParameters l_params = JsonConvert.DeserializeObject<StockIniParameters>(File.ReadAllText(T_deptIniFile));
+
+                    if (l_params == null)
+                    {
+                        MessageBox.Show("'" + T_deptIniFile + "' is empty, Stock Initialization fields set to empty ", "Stock Initialization file load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        x_param = new StockIniParameters();
+                    }
+                    else
+                    {
+                        x_param = l_params;
+                    }
                     val = true;
                 }
 
                 catch (JsonException x_SER_Exception)
                 {
                     MessageBox.Show(x_SER_Exception.Message, x_SER_Exception.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    x_param = new StockIniParameters();
+                }
+                catch (IOException x_IO_Exception)
+                {
+                    MessageBox.Show(x_IO_Exception.Message, x_IO_Exception.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    x_param = new StockIniParameters();
+                }
+                catch (System.UnauthorizedAccessException x_UA_Exception)
+                {
+                    MessageBox.Show(x_UA_Exception.Message, x_UA_Exception.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    x_param = new StockIniParameters();
                 }
             }
             return val;
